Loading a skeleton file should give a result that depends only on that file. Today it also depends on what the Arma already holds and on the machine's regional settings. Loading into an Arma that already has bones either fails on a repeated name or mixes two skeletons, a failed load leaves a half-filled one behind, and decimal points are misread under some cultures.

A successful load should replace bones and root completely, with no root if the file marks none. A failed load should leave the Arma as it was, with the same exceptions for bad files. Numbers should always use a decimal point. The file format and copying stay unchanged.

LoadFromFile writes straight into the live object. Each bone goes into the public Bones dictionary as soon as its name is read, Root is set as soon as a bone names the root marker as its parent, and setupReference runs at the end over whatever Bones contains. That works for a fresh Arma and a correct file. In every other case the outcome depends on something besides the file.

The plainest case is a load that fails. Take a file with a bone Root whose parent is "-" and a bone Arm whose parent is Hand, with no Hand in the file. Both bones are stored and Root is set before linking looks up Hand and throws KeyNotFoundException. The caller gets the exception, but the Arma now holds two bones and a root name. If the file is corrected and loaded into the same object, Bones.Add throws ArgumentException on the name Root, which is a misleading message for a file that is now fine.

Loading a second, unrelated file is quieter and worse. If the Arma holds Root and Arm and the new file holds Body and Leg, no name collides, so the dictionary ends up with four bones and Root becomes Body. Linking then walks all four, so Arm is handed to AddChild on its parent a second time. Whether AddChild tolerates a repeat still has to be checked, but the loader should not rely on it.

The third dependency is the culture. The six float.Parse calls take no format provider, so they follow the current culture. With the text "1.5", an English or Japanese setting gives 1.5. A German setting treats the point as a group separator and gives 15, so a bone lands ten times too far away with no error at all. A French setting rejects the same text with a FormatException. The same skeleton file should not change shape from one machine to another.

For the first two cases I build the skeleton aside. The loader fills a local dictionary and a local root name, links those bones among themselves, and only then assigns both to the fields. Everything that can throw happens before the two assignments, so there is no moment at which a failure leaves a mixture. In the Hand example the exception is still KeyNotFoundException, but a fresh Arma keeps an empty dictionary and a null Root, and the corrected file then loads into it normally. In the Body and Leg example the result is exactly two bones with Root equal to Body.

The obvious smaller alternative is to call Bones.Clear() and set Root to null at the top of the method. That cures the mixing, but it destroys a good skeleton before the new file is known to be readable, so a bad file would cost the caller the old data as well. Catching exceptions and restoring the old state would also work, but it takes more code to reach what a late assignment gives for free.

Linking has to know which bones it works on, so setupReference takes the dictionary as a parameter and becomes static. It is private, so no outside caller is affected. The copy constructor passes its own Bones and behaves as before: it still creates every bone first and links afterwards. Keeping one linking routine for both paths also means a missing parent is reported in the same way in each.

For the numbers I add a small private readFloat that reads the next item and parses it with CultureInfo.InvariantCulture. The overload that takes only a provider keeps the default number styles, so text that parses today under a culture with a decimal point gives the same value. The degree-to-radian expression keeps its x, y and z locals and its form, so rotations come out the same there too.

One consequence of the late assignment is that Bones becomes a different dictionary object after a load. Code that kept a reference to the old dictionary goes on seeing the old skeleton. The animation code I know of goes through the Bones field each time, so it picks up the new one. HasAnim, however, attaches the root bone as a child when it is given an Arma, so reloading an Arma that is already attached would probably leave the old root attached there. ArmaStock loads into a new Arma and hands out copies, so it is not exposed to this.

Some smaller rules stay as they are. If several bones carry the root marker, the last one read still wins, because the local root name is overwritten in the same order. A duplicate name within one file still throws ArgumentException from Add, only now on the local dictionary. A file with no root marker leaves Root null instead of keeping the name from an earlier load, which is right because that name may no longer exist in Bones.

Tests should pin down the failure and the replacement separately. One loads a good file, then a file with an unknown parent, and checks that the exception is KeyNotFoundException and that the bone count and Root are those of the good file. Another loads two files with different bone names into one Arma and checks that only the second set remains, and a third loads the same file twice without an exception. For the culture, a test sets the current culture to German, loads a translation of 1.5, checks that the value is 1.5, and restores the culture afterwards.

@@ -2,10 +2,12 @@
  * Holds a skeleton as a bone dictionary by name plus the name of the root bone. Bones are created
  * with no parent. setupReference then links each bone to the bone named in its ParentName, both
  * after loading a file and after copying another Arma. The copy constructor makes new Bone objects
- * and links them among themselves.
+ * and links them among themselves. LoadFromFile builds the new skeleton aside and puts it in place
+ * only after the whole file has been read and linked, so the result depends on the file alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jalvetro
 {
@@ -36,11 +38,20 @@
 			}
 			// Links are made only after every bone exists, because a child may come before its
 			// parent in the dictionary.
-			setupReference();
+			setupReference( Bones );
 		}
 
+		/// <summary>
+		/// Replaces the whole skeleton with the one in the file. Bones becomes a new dictionary, and
+		/// Root is null if no bone in the file names the root marker as its parent.
+		/// If loading throws, Bones and Root stay as they were.
+		/// </summary>
 		public void LoadFromFile( string fullPath )
 		{
+			// Everything is collected here first; the fields are not touched until the end.
+			Dictionary<string, Bone> newBones = new Dictionary<string,Bone>();
+			string newRoot = null;
+
 			using ( TextStream ts = new TextStream( fullPath ) )
 			{
 				ts.GetNext(); // "[armadillo]"
@@ -54,20 +65,20 @@
 				{
 					string boneName = ts.GetNext();
 					Bone bone = new Bone( null ); // ここで、生成するとき、親はnullにしておき、setupReferenceで参照を再現するので気を付けて。
-					Bones.Add( boneName, bone );
+					newBones.Add( boneName, bone );
 					bone.ParentName = ts.GetNext();
 					// If several bones name the root marker as parent, the last one read becomes
 					// Root.
-					if ( bone.ParentName == RootName ) Root = boneName;
+					if ( bone.ParentName == RootName ) newRoot = boneName;
 					// t
 					bone.Trans = new Vect3();
-					bone.Trans.X = float.Parse( ts.GetNext() );
-					bone.Trans.Y = float.Parse( ts.GetNext() );
-					bone.Trans.Z = float.Parse( ts.GetNext() );
+					bone.Trans.X = readFloat( ts );
+					bone.Trans.Y = readFloat( ts );
+					bone.Trans.Z = readFloat( ts );
 					// r
-					float x = float.Parse( ts.GetNext() );
-					float y = float.Parse( ts.GetNext() );
-					float z = float.Parse( ts.GetNext() );
+					float x = readFloat( ts );
+					float y = readFloat( ts );
+					float z = readFloat( ts );
 					Quate q = Quate.RotationZyx( (float)Math.PI * x / 180.0f, (float)Math.PI * y / 180.0f, (float)Math.PI * z / 180.0f );
 					bone.SetQuat( q );
 					// s
@@ -76,20 +87,34 @@
 					bone.Scale.Z = 1.0f;
 				}
 				ts.GetNext(); // "[armadillo_end]"
-				setupReference();
 			}
+
+			// An unknown parent name throws here, while the old skeleton is still in place.
+			setupReference( newBones );
+
+			// Nothing below can fail, so the Arma never holds a mix of old and new bones.
+			Bones = newBones;
+			Root = newRoot;
+		}
+
+		// Reads the next item as a number. The files always use a decimal point, whatever the
+		// regional settings of the machine are.
+		private static float readFloat( TextStream ts )
+		{
+			return float.Parse( ts.GetNext(), CultureInfo.InvariantCulture );
 		}
 
 		// Bone の参照を親子階層リストに登録する
-		private void setupReference()
+		// Only the bones in the given dictionary are linked, each to its parent in that dictionary.
+		private static void setupReference( Dictionary<string, Bone> bones )
 		{
 			// 親の参照から親子関係を模倣する。
-			foreach ( string childName in Bones.Keys )
+			foreach ( string childName in bones.Keys )
 			{
-				string parentName = Bones[childName].ParentName;
+				string parentName = bones[childName].ParentName;
 				// A parent name that is not in the dictionary throws KeyNotFoundException;
 				// AddChild also sets the child's parent link.
-				if ( parentName != RootName ) Bones[parentName].AddChild( Bones[childName] );
+				if ( parentName != RootName ) bones[parentName].AddChild( bones[childName] );
 			}
 
 		}
